The pop-up's title bar always makes room for an icon at its right end. A pop-up that has no icon to display still loses that width from its title, and the option button stays one icon width further in, beside an empty place. Callers need a way to turn the bar icon off and on, before or after the pop-up is set up. With the icon off, the option button should take its place, and the title should use the freed width whenever that button is not showing, including when the button is toggled later. Pop-ups that keep their icon must look as they do now.

The bar layout treats the icon as a permanent resident. Both assignments to `_bar.text.containerSize` subtract `_icon.size.x`, the first one with an extra half icon width, and the x position of `_optionButton` subtracts it as well. None of the three asks whether there is an icon to look at. In `onAwake` the icon object is created, named and updated, and nothing there allows it to start hidden.

The effect is easy to put in numbers with the sample already used in the comments: a bar 10 wide and 1 high, an icon of 0.75 and a margin of 0.125. The option button lands at x = 8.375. The title is first laid out in a width of 8.875 and ends with 9.25. A caller with no icon gets exactly these values, so the bar has a gap at its right end and a long title runs out of room sooner than it needs to.

I want a public boolean on the controller, `showIcon`, that defaults to true. It belongs beside `showOptionButton`, since both decide what the bar displays, and the naming then matches. Making the icon invisible through its colour or texture is not enough, because the reserved width comes from its size and not from its looks. Inferring the choice from a missing texture is worse: a caller may assign the texture later, and pop-ups that never set one would change their layout without asking for it. An explicit switch keeps every existing pop-up as it is.

Setting the icon size to zero when it is hidden also looks tempting, because all the subtractions would then collapse by themselves. I prefer to leave the size alone. The title still needs to know how wide that place is when the option button moves into it, and the two items are the same size, so `_icon.size.x` remains the right measure. Hiding therefore goes through `SetActive` on the icon's game object, and the layout reads the flag.

For the option button the rule is simple. If the icon is on, its width is subtracted as today. If it is off, nothing is subtracted for it, and only the button's own width and the margin remain. In the sample that gives 10 - 0.75 - 0.125 = 9.125 instead of 8.375. With the icon on, the result is still 8.375.

The title needs slightly more thought. With the icon off and no option button, the whole bar width is available, so both widths become 10. With the icon off and the option button active, that button now sits where the icon was, and handing the title the full width would send it straight underneath. So the title keeps the same room in that case as it does for an icon: 8.875 at first and 9.25 at the end. One local, `lTitleMargin`, holds the choice and feeds both assignments, which keeps the two passes from disagreeing. The first pass keeps its extra half width, since I have no reason to touch it.

That rule makes the title width depend on whether the option button is active, which today it does not. The `showOptionButton` setter only flips `isActive`, so toggling it with the icon off would leave a stale title width until something else triggered a layout. The setter now has to lay the bar out again in that situation. I limit this to the case where the icon is off: with the icon on, the button's state has no influence on the title margin, and existing callers should not pay for an additional layout pass.

Timing matters too. `_icon` is null until `onAwake` creates it, and a caller may well want to choose before then. The new setter stores the flag first and touches the object only if it exists, and `onAwake` applies the stored value once the icon has been built. After that point, a change to `showIcon` activates or deactivates the object and runs `update_presentation` at once, so the caller does not have to remember a separate `Update`.

Existing use should be unaffected. The pop-up behaviour that owns this controller creates it directly and calls `onAwake` and `onDestroy`; neither signature moves, and the default of true leads to the same positions and widths. Code that reaches the controller through an interface probably cannot see the new property until it is declared there, which can follow separately if somebody needs it.

A test should pin down the four combinations of icon and option button, checking the button's x and the final title width: 8.375 and 9.25 with the icon on, whatever the button's state, then 9.125 with the icon off, where the title gets 9.25 or 10 depending on the button. It should also set the flag before `onAwake` and find the icon object inactive afterwards, toggle the option button with the icon off and see the title width follow, and turn the icon on again to confirm that the original layout comes back.

@@ -38,6 +38,10 @@
     private syvelinIGui3dButtonProController _optionButton;
 
     private bool _oneItem = true;
+    /// <summary>
+    /// Whether the bar shows its icon; onAwake applies a value that was set earlier.
+    /// </summary>
+    private bool _showIcon = true;
     /// <summary>
     /// Root local z captured in onAwake and added to the base zHeight in the zHeight getter.
     /// </summary>
@@ -193,7 +197,37 @@
     {
         get { return _optionButton.item.isActive; }
 
-        set { _optionButton.item.isActive = value; }
+        set
+        {
+            _optionButton.item.isActive = value;
+
+            // With the icon hidden, the title width depends on whether this button is active.
+            if(!_showIcon)
+            {
+                update_presentation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon at the right end of the bar. While it is hidden, the option button
+    /// takes its place, and the title gets the full bar width if that button is inactive.
+    /// </summary>
+    public bool showIcon
+    {
+        get { return _showIcon; }
+
+        // Before onAwake creates _icon, only the flag is stored.
+        set
+        {
+            _showIcon = value;
+
+            if(_icon != null)
+            {
+                _icon.gameObject.SetActive(value);
+                update_presentation();
+            }
+        }
     }
     #endregion
 
@@ -315,6 +349,8 @@
         _icon.Init(lIconObj);
         _icon.gameObject.name = "icon";
         _icon.Update();
+        // showIcon may have been set before the icon existed.
+        _icon.gameObject.SetActive(_showIcon);
 
 		_list = syvelin.Unity.Gui.System.CreateList();
         _list.item.transform.parent = _base.item.transform;
@@ -491,9 +527,17 @@
         _bar.text.offset = new Vector3(_back.size.x * 1.2f, 0f, 0f);
         _bar.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
 
-        // This first layout leaves 1.5 icon widths free on the right. The method ends by re-laying
-        // the text with one icon width instead.
-        _bar.text.containerSize = new Vector3(_bar.item.size.x - _icon.size.x - (_icon.size.x/2), _bar.item.size.y);
+        // The title leaves one icon width free for whatever sits at the right end of the bar: the
+        // icon, or the option button when the icon is hidden. Both have the same size.
+        float lTitleMargin = 0f;
+        if(_showIcon || _optionButton.item.isActive)
+        {
+            lTitleMargin = _icon.size.x;
+        }
+
+        // This first layout leaves 1.5 margins free on the right. The method ends by re-laying the
+        // text with one margin instead.
+        _bar.text.containerSize = new Vector3(_bar.item.size.x - lTitleMargin - (lTitleMargin/2), _bar.item.size.y);
         
         _bar.text.Update();
         _back.Update();
@@ -507,8 +551,10 @@
 
         _optionButton.item.size = new Vector3(_bar.item.size.y * 0.75f, _bar.item.size.y * 0.75f, 0.0f);
         // Same size as the icon and placed just to its left. With the sample numbers above, x = 10
-        // - 0.75 - 0.75 - 0.125 = 8.375.
-        _optionButton.item.gameObject.transform.localPosition = new Vector3(_bar.item.size.x - _optionButton.item.size.x - _icon.size.x - msUtility.CalculateHeightRow()/8f, -(_bar.item.size.y-_optionButton.item.size.y)/2f, -0.001f);
+        // - 0.75 - 0.75 - 0.125 = 8.375. When the icon is hidden the button takes its place, at
+        // x = 10 - 0.75 - 0.125 = 9.125.
+        float lIconWidth = _showIcon ? _icon.size.x : 0f;
+        _optionButton.item.gameObject.transform.localPosition = new Vector3(_bar.item.size.x - _optionButton.item.size.x - lIconWidth - msUtility.CalculateHeightRow()/8f, -(_bar.item.size.y-_optionButton.item.size.y)/2f, -0.001f);
 
         if(_oneItem)
         {
@@ -550,7 +596,7 @@
         _lines.SetMixedLine(_linesPoints, _linesColors);
         _lines.Update();
 
-        _bar.text.containerSize = new Vector3(_bar.item.size.x - _icon.size.x, _bar.item.size.y);
+        _bar.text.containerSize = new Vector3(_bar.item.size.x - lTitleMargin, _bar.item.size.y);
         _bar.text.Update();
     }
 
